A loaded pledge tells callers how much has been paid, but nothing about where that leaves it. Anyone who wants the amount still owed, the surplus after overpayment, whether the pledge is settled, or how many payments it has must work that out separately. The paid total is also frozen at load time, so a screen that records a payment has to build a new pledge and lose unsaved changes. Pledges should answer these questions themselves and re-read their payment figures on request, leaving other fields alone. A pledge of zero value should not count as settled.

The class already does the hard part: when a pledge is loaded, a subselect sums the payments for its key and the result ends up in the paid field, exposed through the read-only Paid property. That is where it stops. Paid on its own is rarely what a fundraising screen wants to show; the useful question is how Paid compares with Value, and the class leaves that comparison to whoever holds the object.

The second weakness is written down in the comment on Paid. It reflects payments as they stood at load, and later payments only appear once a new Pledge is constructed from the same key. For a form where someone has typed into the note or changed the amount and then records a payment, that is an awkward choice: keep the edits and show a stale total, or get the right total and throw the edits away.

So I want two things that belong together: a few derived answers about the payment standing, and a way to bring the underlying figures up to date in place. The derived answers are Outstanding, Overpaid and IsFullyPaid, plus PaymentCount, which has to come from the database. The way to update them is a method, RefreshPayments, that returns a bool just as Add does.

Take a pledge with Value 100 and payments of 50 and 25. Today the subselect gives 75, Paid is 75, and that is all the object can say. With the new members Paid is still 75, PaymentCount is 2, Outstanding is 25, Overpaid is 0 and IsFullyPaid is false. If another payment of 40 is then stored, the object goes on saying 75 until RefreshPayments is called; after that Paid is 115, PaymentCount is 3, Outstanding is 0, Overpaid is 15 and IsFullyPaid is true.

I considered a single signed balance instead of the Outstanding and Overpaid pair. It is less code, but in the example above it would hand callers minus 15, and every place that prints an amount due would need its own test for a negative. Two figures that never go below zero are easier to use correctly, and subtracting one from the other still gives the signed balance to anyone who wants it.

The derived members compute from the current fields on every read and are not stored. Value has a setter, so a stored balance would go wrong the moment a caller changed the amount. Computed this way, raising Value from 100 to 120 in the example moves Outstanding from 25 to 45 immediately, before anything is saved, which is what an editing form should display.

IsFullyPaid needs a decision about zero. A plain test of paid against value would report a brand new, empty Pledge as settled, because both figures are 0. That would be misleading on a list of settled pledges, so I require Value to be greater than 0 as well. Outstanding is 0 for such a pledge, which is accurate, and the summary on IsFullyPaid states the distinction so that nobody treats the two as interchangeable.

For the count I add a second subselect next to the sum. Deriving it from the sum is not possible, and a separate query during loading would cost another round trip and could see a different set of payments. The two aggregates differ on an empty set: SUM yields NULL and COUNT yields 0. So the DBNull test remains for Paid, with 0 stored as today, while the count is parsed directly.

RefreshPayments and the constructor must agree on which payments they count, otherwise a refresh could change a total when nothing was paid. That is the reason for one private helper that builds the two columns and another that reads them from a row. The constructor uses both, so its Paid column keeps the same SUM, the same key condition and the same alias. I could have had the refresh construct a temporary Pledge and copy its figures, but that would fetch and parse every column for the sake of two and fail on a NULL in one that has nothing to do with payments.

The refresh selects from Pledges with the payment columns as subselects, rather than from PledgesPayments directly. An aggregate directly over the payments always returns a row, so a pledge that does not exist would look like one without payments. Going through Pledges, no row means no pledge, and the method returns false with the figures it had. That also covers the case the Add comment describes, where a failed insert leaves pledgeId holding minus 1: presumably no row has that key, so the answer is false. With pledgeId 0 it returns false without querying, in line with the non-zero key that Update and Delete already require.

Existing callers should notice nothing. The pledge import sets PledgeId to 0, fills the properties and calls Add, and the recurring pledge code starts from an empty Pledge and copies its own fields across; neither touches anything I am changing. Add's argument list stays as it is, because none of the new figures is a stored column. Its comment does need mending, though, since it says Paid only comes from the loading constructor, and so do the header and the comment on Paid.

One thing the new members inherit is the meaning of the sum. It adds up the payment values for the key as they stand, with no other condition, and Outstanding can only be as good as that. If payments can be in a currency other than the pledge's own, or can be deactivated and still kept, the existing total probably already includes them. That is worth checking separately, but changing what Paid means here would alter a figure that callers already rely on.

Tests should pin the arithmetic at its boundaries. With Value 100, a paid total of 75 gives 25 outstanding, exactly 100 gives 0 outstanding, 0 overpaid and settled, and 115 gives 0 outstanding and 15 overpaid. A loaded pledge with no payments should have Paid 0, PaymentCount 0 and Outstanding equal to Value, and an empty Pledge should not be settled.

For the refresh, the most valuable test loads a pledge, changes PledgeNote and Value in memory, stores a payment, refreshes, and checks that Paid and PaymentCount have moved while the two unsaved changes survive. Beside it I want one where the key is 0 and one where the key matches no row, both returning false, the latter with the previous figures intact. These need a database behind the shared helper, so they are probably integration tests rather than plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Loads one pledge row together with the total of its payments, and saves the pledge back through
- * the shared Database helper. The loading constructor runs a single query whose subselect sums
- * PledgesPayments for the same key into a read-only Paid figure. Add inserts the fields and keeps
+ * the shared Database helper. The loading constructor runs a single query whose subselects sum and
+ * count PledgesPayments for the same key into the read-only Paid and PaymentCount figures, and
+ * RefreshPayments reads those two again on demand. Outstanding, Overpaid and IsFullyPaid are
+ * worked out from Value and Paid. Add inserts the fields and keeps
  * the returned key; Update and Delete require that key to be non-zero. Delete flips the active
  * flag and saves rather than removing anything.
  */
@@ -48,8 +50,9 @@
         private DateTime modifyDate;
         private int modifyUserId;
 
-        // calculated field
+        // calculated fields
         private decimal paid;
+        private int paymentCount;
 
         public Pledge()
         {
@@ -63,11 +66,10 @@
         {
             DataSet dataSet = new DataSet();
             dataSet.Locale = CultureInfo.CurrentCulture;
-            // SUM over a pledge with no payments yields NULL, which is handled below. With
-            // payments of 50 and 25, the Paid column is 75.
-            dataSet = Database.QueryDatabase("SELECT Pledges.*, " +
-                "(SELECT SUM(PledgesPayments.[Value]) FROM PledgesPayments WHERE PledgesPayments.PledgeID = " + existingPledgeID + ")" +
-                " AS Paid FROM Pledges WHERE Pledges.PledgeID = " + existingPledgeID, "Pledges");
+            // The payment figures use the same subselects as RefreshPayments, so both always
+            // agree on which payments belong to the pledge.
+            dataSet = Database.QueryDatabase("SELECT Pledges.*, " + PaymentColumns(existingPledgeID) +
+                " FROM Pledges WHERE Pledges.PledgeID = " + existingPledgeID, "Pledges");
         
             if (dataSet.Tables["Pledges"].Rows.Count > 0)
             {
@@ -86,16 +88,7 @@
                 journalId = int.Parse(dataSet.Tables["Pledges"].Rows[0]["JournalID"].ToString(), CultureInfo.CurrentCulture); 
                 active = bool.Parse(dataSet.Tables["Pledges"].Rows[0]["Active"].ToString());
                 
-                // A NULL sum, meaning no payments, is stored as 0 so Paid never needs a null
-                // check.
-                if (dataSet.Tables["Pledges"].Rows[0]["Paid"] != System.DBNull.Value)
-                {
-                    paid = decimal.Parse(dataSet.Tables["Pledges"].Rows[0]["Paid"].ToString(), CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    paid = 0;
-                }
+                ReadPaymentFigures(dataSet.Tables["Pledges"].Rows[0]);
 
                 reminderSend = bool.Parse(dataSet.Tables["Pledges"].Rows[0]["ReminderSend"].ToString());
                 reminderDays = int.Parse(dataSet.Tables["Pledges"].Rows[0]["ReminderDays"].ToString(), CultureInfo.CurrentCulture);
@@ -113,8 +106,9 @@
         }
 
         /// <summary>
-        /// Paid is not among the inserted values; it only comes from the payments query in the
-        /// loading constructor. When InsertRow reports -1, Add returns false and pledgeId is left
+        /// Paid and PaymentCount are not among the inserted values; they only come from the payment
+        /// subselects in the loading constructor and RefreshPayments. When InsertRow reports -1,
+        /// Add returns false and pledgeId is left
         /// holding -1.
         /// </summary>
         public bool Add()
@@ -179,6 +173,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads Paid and PaymentCount again for the current key and leaves every other field as it
+        /// is, including changes that are not saved yet. With pledgeId 0, or when no Pledges row
+        /// matches, it returns false and both figures keep their previous values.
+        /// </summary>
+        public bool RefreshPayments()
+        {
+            if (pledgeId == 0)
+            {
+                return false;
+            }
+
+            // Selecting from Pledges gives no row for a missing pledge, which keeps it apart from
+            // a pledge without payments.
+            DataSet dataSet = Database.QueryDatabase("SELECT " + PaymentColumns(pledgeId) +
+                " FROM Pledges WHERE Pledges.PledgeID = " + pledgeId, "Pledges");
+
+            if (dataSet.Tables["Pledges"].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            ReadPaymentFigures(dataSet.Tables["Pledges"].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the Paid and PaymentCount subselects for one pledge. SUM over a pledge with no
+        /// payments yields NULL, while COUNT yields 0. With payments of 50 and 25, the Paid column
+        /// is 75 and the PaymentCount column is 2.
+        /// </summary>
+        private static string PaymentColumns(int paymentsPledgeId)
+        {
+            string fromPayments = " FROM PledgesPayments WHERE PledgesPayments.PledgeID = " + paymentsPledgeId;
+
+            return "(SELECT SUM(PledgesPayments.[Value])" + fromPayments + ") AS Paid, " +
+                "(SELECT COUNT(*)" + fromPayments + ") AS PaymentCount";
+        }
+
+        /// <summary>
+        /// Takes both payment figures from a row that was queried with PaymentColumns.
+        /// </summary>
+        private void ReadPaymentFigures(DataRow row)
+        {
+            // A NULL sum, meaning no payments, is stored as 0 so Paid never needs a null check.
+            if (row["Paid"] != System.DBNull.Value)
+            {
+                paid = decimal.Parse(row["Paid"].ToString(), CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                paid = 0;
+            }
+
+            paymentCount = int.Parse(row["PaymentCount"].ToString(), CultureInfo.CurrentCulture);
+        }
+
         public int PledgeId
         {
             get { return pledgeId;}
@@ -310,13 +361,48 @@
         }
 
         /// <summary>
-        /// Reflects payments as they stood when the pledge was loaded. Payments added later only
-        /// show up once a new Pledge is constructed from the same key.
+        /// Reflects payments as they stood when the pledge was loaded or last refreshed. Payments
+        /// added later only show up after RefreshPayments.
         /// </summary>
         public decimal Paid
         {
             // read-only calculated field
             get {return paid;}
         }
+
+        /// <summary>
+        /// Number of payments behind Paid, read at the same moment as Paid.
+        /// </summary>
+        public int PaymentCount
+        {
+            // read-only calculated field
+            get {return paymentCount;}
+        }
+
+        /// <summary>
+        /// Part of Value that Paid does not cover yet, never below 0. It follows changes to Value
+        /// at once, even before they are saved.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get {return Math.Max(this.value - paid, 0);}
+        }
+
+        /// <summary>
+        /// Amount by which Paid exceeds Value, or 0 when it does not.
+        /// </summary>
+        public decimal Overpaid
+        {
+            get {return Math.Max(paid - this.value, 0);}
+        }
+
+        /// <summary>
+        /// True once Paid reaches Value. A pledge whose Value is 0 has nothing outstanding but does
+        /// not count as fully paid, so an empty Pledge is not reported as settled.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get {return this.value > 0 && paid >= this.value;}
+        }
 	}
 }
